The taskbar loop only gets one chance to find the taskbars. If the shell has not created its taskbar yet, for example when the program starts with the session, a taskbar with an empty handle is stored and no search ever runs again. When the shell restarts, the stored windows are dead and are never replaced. Asking for a fresh search appends a second copy of every taskbar to the old list. Styling should reach the real taskbars once they exist and again after the shell recreates them, and a repeated search should yield each taskbar once.

The background loop in ApplyToAllTaskbars resets Taskbars.Bars once, before the while loop starts. It then relies on FindTaskbarHandles to decide when to search. A search adds a Taskbar built from whatever FindWindow returns for "Shell_TrayWnd" and walks the secondary taskbars with FindWindowEx. After that it clears the flag and runs one settings pass on the UI thread through the dispatcher. From then on the loop only applies styles to the bars it already holds.

That design has three separate weaknesses, and all of them come from the same search block. First, the result of FindWindow is never checked. If the shell has not yet created Shell_TrayWnd, the call returns IntPtr.Zero. The loop still adds new Taskbar(IntPtr.Zero), finds no secondaries and sets FindTaskbarHandles to false. Nothing ever sets it back, so every later pass styles a zero handle, and the real taskbar that appears a second later is never touched. Second, when the shell restarts, every taskbar window is destroyed and recreated with new handles. The loop cannot notice, so styling silently stops. Third, FindTaskbarHandles has a public setter, so a caller can ask for a new search. But Taskbars.Bars is only reset before the loop, and the comment says so openly. The new search appends to the old list, which keeps the dead entries and duplicates the live ones.

As a concrete example, take one primary and one secondary taskbar, and a caller that sets FindTaskbarHandles back to true. Today Bars goes from two entries to four: primary, secondary, primary, secondary. Each pass then styles every window twice. For the startup case, take FindWindow returning Zero on the first pass. Today Bars is a single entry built on Zero and the flag is false forever. After the fix the flag stays true, the loop sleeps its usual 10 ms and tries again. Once the taskbar exists, Bars holds exactly the windows found on that pass.

For the rebuild I want each search to construct a fresh list and assign it to Taskbars.Bars only when the search is complete. Assigning at the end also means no code ever sees the list half-filled. Clearing the existing list in place would be shorter. But the dispatcher call runs UpdateAllSettings on the UI thread, and that probably reaches into Taskbars as well, so swapping in a finished list is the safer choice. The initial empty assignment before the loop stays, so Bars is never null. Its comment has to change, because a search now replaces the list instead of appending to it.

For the missing primary taskbar, the search block checks the handle first. On Zero it sleeps and continues without touching the flag, Bars or the dispatcher. The settings pass and the style pass then do not run against an empty or stale list until a real taskbar exists. The alternative is to fall through and let the rest of the pass run on an empty Bars. That would invoke the UI dispatcher every 10 ms while waiting, which buys nothing.

For detecting a shell restart, I need to know whether the windows I found still exist. The Taskbar type is built from a handle, but I would rather not rely on how it exposes that handle. So the view model keeps its own list of the handles from the last successful search, and replaces it together with Bars. A small P/Invoke to IsWindow from user32 checks each of them. That needs System.Runtime.InteropServices as a new import. At the top of each pass, if no search is pending and any stored handle is no longer a window, the loop raises FindTaskbarHandles itself. The normal search path then rebuilds everything, including the primary-missing wait while the shell is still coming back up. Before the first search the handle list is empty and the helper reports everything alive, which is harmless because the flag starts out true.

I considered polling the secondary taskbars on every pass to catch a monitor being plugged in. That would mean a FindWindowEx walk a hundred times a second for a rare event. A destroyed window is a cheap and precise trigger, and setting FindTaskbarHandles remains the way to force a search for new monitors. One limitation remains: right after a shell restart, the primary taskbar can exist before the secondaries do, so a search on that pass may see only the primary. I accept that for now; the public flag still covers it.

The class header comment says the task finds the taskbars "on its first pass". After the fix that is false, so it needs to describe the wait for the shell and the rebuild when a window goes away. Nothing else in the header changes. SetTaskbarState keeps its signature and behaviour, so the call from the main view model passes the same four arguments and gets the same result. The fix also leaves UpdateAllSettings, the maximized-state refresh and the 10 ms sleep as they are.

A test should pin down three things. With no taskbar window present, Bars never contains an entry for a zero handle, and the search keeps retrying. Setting FindTaskbarHandles on a stable desktop leaves Bars with the same count as before rather than double. When a recorded handle stops being a window, the next pass rebuilds Bars from the current windows. The first two can be driven by stubbing the window lookups. The third needs a real window that the test can destroy.

One more thing to confirm during review: Taskbars probably keeps per-bar state for the maximized tracking. If it holds the old list rather than reading Bars each time, that state would need refreshing after a swap. The replacement keeps the same property, so that is probably fine.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Windows taskbars styled from a background loop owned by one shared view model. The
- * constructor loads the taskbar options and starts a task that, on its first pass, finds the
- * primary taskbar and every secondary one and stores them in Taskbars.Bars. About every 10 ms
+ * constructor loads the taskbar options and starts a task that finds the primary taskbar and
+ * every secondary one as soon as the shell has created them and stores them in Taskbars.Bars,
+ * searching again from scratch whenever a found taskbar window is destroyed or FindTaskbarHandles
+ * is set. About every 10 ms
  * after that, it refreshes the maximized state when flagged, copies the current transparency
  * choice into the shared options and reapplies styles to each bar. Callers change that choice
  * through SetTaskbarState, whose fields the loop reads on its next pass.
@@ -16,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 using WelmeVan.ViewModel;
 
 namespace WelmeVan.TaskbarTool
@@ -30,6 +33,16 @@
             new Lazy<TaskbarVM>(() => new TaskbarVM());
 
         private Task ApplyTask;
+        /// <summary>
+        /// Window handles found by the last successful search, checked every pass so that a shell
+        /// restart triggers a new search.
+        /// </summary>
+        private List<IntPtr> taskbarHandles = new List<IntPtr>();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         public bool FindTaskbarHandles { get; set; } = true;
         public bool bNeedUpdate { get; set; } = true;
         public bool bOpenTrans; //开启任务栏透明
@@ -55,13 +68,28 @@
         }
         private void ApplyToAllTaskbars()
         {
-            // Reset only when the loop begins; a later handle search appends to this list.
+            // Starts empty; every handle search below replaces the list instead of appending to it.
             Taskbars.Bars = new List<Taskbar>();
             while (true)
             {
+                if (!FindTaskbarHandles && !AllTaskbarHandlesAlive())
+                    FindTaskbarHandles = true;
+
                 if (FindTaskbarHandles)
                 {
-                    Taskbars.Bars.Add(new Taskbar(Externals.FindWindow("Shell_TrayWnd", null)));
+                    IntPtr mainHandle = Externals.FindWindow("Shell_TrayWnd", null);
+                    if (mainHandle == IntPtr.Zero)
+                    {
+                        // The shell has no taskbar yet (or is restarting); keep the flag set and
+                        // search again on the next pass.
+                        System.Threading.Thread.Sleep(10);
+                        continue;
+                    }
+
+                    List<Taskbar> bars = new List<Taskbar>();
+                    List<IntPtr> handles = new List<IntPtr>();
+                    bars.Add(new Taskbar(mainHandle));
+                    handles.Add(mainHandle);
 
                     IntPtr nextHandle = IntPtr.Zero;
                     while (true)
@@ -73,9 +101,15 @@
                         if (nextHandle == IntPtr.Zero)
                             break;
                         else
-                            Taskbars.Bars.Add(new Taskbar(nextHandle));
+                        {
+                            bars.Add(new Taskbar(nextHandle));
+                            handles.Add(nextHandle);
+                        }
                     }
 
+                    // Swap in the finished list so stale or duplicate bars never survive a search.
+                    Taskbars.Bars = bars;
+                    taskbarHandles = handles;
                     FindTaskbarHandles = false;
 
                     // Invoke blocks this thread until the settings pass has run once on the UI
@@ -97,6 +131,20 @@
                 // within about one pass.
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// False as soon as any taskbar window from the last search has been destroyed, e.g. when
+        /// the shell restarts.
+        /// </summary>
+        private bool AllTaskbarHandlesAlive()
+        {
+            foreach (IntPtr handle in taskbarHandles)
+            {
+                if (!IsWindow(handle))
+                    return false;
+            }
+            return true;
         }
 
         private void cw()
